The user picker always fills its list as soon as the page starts, whether or not anyone goes on to use it. A host page that shows the picker as a minor part of a form, or wants to fill it at its own moment, has no say in this. Let the host choose between filling at page start, filling the first time the user enters the text box or the list, and leaving the fill to the host's own script. Pages that choose nothing must behave as now. With the first-entry choice, the picker may take over the focus handler of both boxes.

At pre-render the control builds a startup script that sets AdvComboView and AdvComboCol from DataSource and DataText, then unconditionally appends a call to FillUsers. The host can configure what the list is filled from, but not when. Every rendering of the page therefore triggers the fill, even if the user never touches the picker. FillUsers is client code defined elsewhere, and it probably fetches the users from the view named in AdvComboView, so the cost is likely to grow with the size of that view. That part is inference; the unconditional call is plain from the code.

The simplest option would be a boolean that suppresses the call. It would serve a host that has its own trigger, but a host that only wants to avoid needless work would then have to write the focus wiring itself, and each page would do it slightly differently. Three cases are really wanted: at load, on first use, and left to the host. I prefer a small enum, UserPickerFillMode, over two booleans that could contradict each other. It also reads well when set as an attribute in markup, in the same way as the other plain properties.

OnLoad comes first in the enum, so it is the zero value and an unset FillMode property means OnLoad. No constructor or backing field is needed for that. Compatibility matters here because RecipientsPicker already holds a UserPicker and clears UserTextBox.Text, and RecipientPickerListSelector registers a UserPicker for client script. Neither has to learn about the new property, and the UserTextBox accessor stays as it is.

Take DataSource "UserView" and DataText "FullName". Today the script is var AdvComboView = 'UserView';var AdvComboCol = 'FullName';FillUsers(); with a trailing space. Under the new code with FillMode unset, the text is exactly the same, because the OnLoad case appends the same call. With OnFirstFocus the two assignments are followed by window.AdvComboPending = true; instead of the call. With Manual the script ends after the AdvComboCol assignment, so the host can call FillUsers later with both globals already set.

For first use I attach an onfocus handler to both the text box and the list box. Hooking only the text box would leave a user who clicks straight into the list looking at an empty one. The two handlers share one script and one flag: whichever box gets focus first clears AdvComboPending and calls FillUsers, and later focus events do nothing. Clearing the flag before the call means a failing or re-entrant FillUsers does not start the fill again on each focus. After a full postback the startup script sets the flag again, so the newly rendered list is filled on the next focus.

The handler reads the flag through window on purpose. Attributes on server controls can survive a postback in view state, so a page that switches from OnFirstFocus to another mode may still render the old onfocus. A bare AdvComboPending would then be an undeclared variable and raise a script error. As a window property it is merely undefined, the condition is false, and the leftover handler is inert. That spares me from removing the attribute in the other modes, where it might belong to the host.

There is one cost I accept. Attributes.Add replaces an existing value, so in OnFirstFocus mode any onfocus the host has put on UserTextBox before this point is lost. Joining the two scripts looks kinder, but with view state the combined text could grow at each postback. The click handlers on the list box are already set in the same overwriting way, so I follow that and state it in the property's comment. In the other two modes the host's onfocus is left alone.

Some limits remain. If the user focuses a box before the startup script has run, nothing happens until the next focus. If the host calls FillUsers itself in OnFirstFocus mode, the first focus fills the list once more, and Manual is the better choice there. The startup script is also registered under one fixed key, so two pickers on the same page share the first one's script and therefore its mode; the globals are shared between them already.

A test should render the control in each mode with the same DataSource and DataText. It should pin the unset case to the exact script text above, check that OnFirstFocus emits the flag without a direct call and puts onfocus on both boxes, and check that Manual emits neither. A browser check should focus the text box, then the list, and see FillUsers run once. I also need to update the class header comment, since it says the script always calls FillUsers.

@@ -3,7 +3,8 @@
  * pre-render, both controls are exposed to client script, and the OnClientClick and
  * OnClientDbClick strings are attached to the list box. The list and its table cell are sized from
  * HeightList. A startup script sets the globals AdvComboView and AdvComboCol from DataSource and
- * DataText and then calls FillUsers.
+ * DataText. FillMode decides what follows: the script calls FillUsers at once, the first focus on
+ * either control calls it, or the call is left to the host page.
  */
 using System;
 using System.Text;
@@ -17,8 +18,25 @@
 
 namespace SelleZo.Sequence.Design.Web.UI.Obs
 {
+    /// <summary>
+    /// Says when the user list of a <see cref="UserPicker"/> is filled.
+    /// </summary>
+    public enum UserPickerFillMode
+    {
+        /// <summary>By the startup script of the page.</summary>
+        OnLoad,
+        /// <summary>When the text box or the list first gets the focus.</summary>
+        OnFirstFocus,
+        /// <summary>Never by the picker; the host page calls FillUsers itself.</summary>
+        Manual
+    }
+
     public partial class UserPicker : SequenceUserControl
     {
+        // Read through window, so that a handler kept in view state does nothing in other modes.
+        private const string FirstFocusScript =
+            "if (window.AdvComboPending) { window.AdvComboPending = false; FillUsers(); }";
+
         /// <summary>
         /// Gets or sets the data source.
         /// </summary>
@@ -58,6 +76,16 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets when the user list is filled. The default is OnLoad. OnFirstFocus replaces
+        /// any onfocus script of the text box and the list box.
+        /// </summary>
+        public UserPickerFillMode FillMode
+        {
+            get;
+            set;
+        }
+
         public TextBox UserTextBox
         {
             get { return this.textBoxUser; }
@@ -70,6 +98,11 @@
             this.RegisterControlOnClient(this.textBoxUser);
             this.listBoxUser.Attributes.Add("onclick", this.OnClientClick);
             this.listBoxUser.Attributes.Add("ondblclick", this.OnClientDbClick);
+            if (this.FillMode == UserPickerFillMode.OnFirstFocus)
+            {
+                this.textBoxUser.Attributes.Add("onfocus", FirstFocusScript);
+                this.listBoxUser.Attributes.Add("onfocus", FirstFocusScript);
+            }
             this.listBoxUser.Height = this.HeightList;
             // The cell gets the list's height in Unit's string form, such as 200px.
             this.listUserCell.Style.Add("height", this.HeightList.ToString());
@@ -77,9 +110,18 @@
             StringBuilder script = new StringBuilder();
             script.AppendFormat("var AdvComboView = '{0}';", this.DataSource);
             script.AppendFormat("var AdvComboCol = '{0}';", this.DataText);
-            // The format string has no placeholder, so only the call text is written and the
-            // DataSource argument is ignored.
-            script.AppendFormat("FillUsers(); ", this.DataSource);
+            switch (this.FillMode)
+            {
+                case UserPickerFillMode.OnLoad:
+                    script.Append("FillUsers(); ");
+                    break;
+                case UserPickerFillMode.OnFirstFocus:
+                    script.Append("window.AdvComboPending = true; ");
+                    break;
+                case UserPickerFillMode.Manual:
+                    // The globals are set, so the host page can call FillUsers when it likes.
+                    break;
+            }
             this.Page.ClientScript.RegisterStartupScript(typeof(Page), "intial", script.ToString(), true);
         }
     }
